File and directory objects for long paths have no way to report their extension. Callers must cut it out of Name or FullName themselves, and that goes wrong for dotted folder names or a trailing dot. Both file and directory objects should expose the extension, as the standard file system classes do.

Today the base class gives its derived file and directory types a long-form FullPath, a normal FullName, LargePathFullName and Name. Name takes everything after the last '/' or '\\' in FullPath, or the whole path when FullPath ends with ":\". Nothing reports the extension. Anyone filtering files by type has to parse the string themselves. A naive LastIndexOf('.') on the full path is wrong when a folder in the path contains a dot and the name itself does not. For example, "\\?\C:\my.folder\readme" would yield ".folder\readme".

I want the extension on the base class, because both file and directory infos inherit from it and the standard FileSystemInfo has the same member there. I compute it from FullPath rather than from Name. Name has the drive-root special case, and going through it would make the extension depend on that branch. Instead I find the last separator and the last dot in FullPath. The dot only counts if it comes after the separator and is not the final character. This mirrors the rule System.IO uses for a name like "file." and gives an empty string there. A name that starts with a dot, such as ".config", returns ".config", which also matches the standard behaviour.

The separator set is currently an inline array inside Name. The extension needs exactly the same set, so I lift it into a private static readonly field and use it in both places. This keeps the two properties in agreement about what counts as a separator, and Name behaves exactly as before.

Examples: for "\\?\C:\data\report.txt" the new property returns ".txt". For "\\?\C:\my.folder\readme" the last dot comes before the last separator, so it returns an empty string. A drive root "\\?\C:\" has no dot after its final separator and gives an empty string. Tests should pin these cases, plus a trailing-dot name and a leading-dot name, and confirm that Name is unchanged for the same inputs.

@@ -48,6 +48,11 @@
         protected string FullPath { get; set; }
 
         /// <summary>
+        /// The characters treated as directory separators when splitting <see cref="FullPath"/>.
+        /// </summary>
+        private static readonly char[] PathSeparators = new Char[] { '/', '\\' };
+
+        /// <summary>
         /// Gets the normal fully qualified path of the directory or file.
         /// </summary>
         public virtual string FullName
@@ -83,8 +88,27 @@
                 {
                     // When no separator is found, LastIndexOfAny returns -1, so adding one gives
                     // index 0 and the whole path is returned.
-                    return this.FullPath.Substring(this.FullPath.LastIndexOfAny(new Char[] { '/', '\\' }) + 1);
+                    return this.FullPath.Substring(this.FullPath.LastIndexOfAny(PathSeparators) + 1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the extension of this instance, including the leading period, or an empty string if there is none.
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                // Only a period after the last separator belongs to the name itself; a period in a
+                // parent directory name or at the very end of the name does not start an extension.
+                int separatorIndex = this.FullPath.LastIndexOfAny(PathSeparators);
+                int dotIndex = this.FullPath.LastIndexOf('.');
+                if (dotIndex <= separatorIndex || dotIndex == this.FullPath.Length - 1)
+                {
+                    return string.Empty;
+                }
+                return this.FullPath.Substring(dotIndex);
             }
         }
     }
